A taunted actor is still held to its taunter after that taunter has died or been destroyed. It goes on force-casting skill -1, with its other skills locked and retargeting off, until the status ends. The actor should get its normal behaviour back as soon as the taunter is gone, so killing the taunter frees it. Taunts that never had a taunting actor should keep working as they do today.

A taunt takes over the actor in StartStatus: automatic retargeting goes off, skill -1 gets a zero cooldown, the other active skills are locked, and the target finder is pointed at the actor above SourceGameObject. All of that is undone only in End. Meanwhile Execute asks one question, whether the taunted actor itself is alive, and never looks at _target. So once the taunter dies, the hold has no purpose but stays in force, and with retargeting off the finder probably will not move to a living enemy by itself.

Suppose the taunter dies halfway through. On the next tick _actor.Die is false and _target.Die is true. The present condition passes, so skill -1 is force-cast, and the same happens every tick until End. With the new check, that first tick restores the actor and returns without casting, and later ticks do nothing because _isReleased is set. If the taunter is destroyed instead, _target compares equal to null and the result is the same. With a living taunter, both versions cast on every tick.

Merely skipping the cast would not be enough, since the actor would then stand idle with its skills locked and retargeting off. Calling End from Execute is tempting, but it also runs base.End, and I would have to check what the status engine expects there. I prefer to give the restoring part of End its own method, ReleaseActor, and call it from both places. The status itself then runs its usual length, and only its grip on the actor goes early.

End must still restore unconditionally, even after an early release. Release leaves the skills locked while a Silence is present, and Silence in turn checks for Taunt, probably before it unlocks. If the taunter dies during a Silence that runs out before the taunt does, neither would unlock the skills unless End tries again. Repeating it should be harmless, because it puts back the same default cooldown and the same flags. In that overlap the skills do stay locked until the taunt ends, which is no later than now.

A null _target has two meanings: the taunter was destroyed, or there never was one. Today a taunt without a source still force-casts, and I want to keep that, so _hasTaunter records at the start whether an actor was found. Both flags are reset in StartStatus in case an instance is started again. Tests should pin down a living taunter, one that dies, one that is destroyed, a taunt with no source, and a Silence ending between the early release and End. Two taunts at once on one actor still have to be checked: the first one's release would turn retargeting back on while the second still holds, as its End already does, only sooner.

@@ -4,7 +4,8 @@
  * every other active skill, then points the target finder at the actor above SourceGameObject.
  * Each Execute force-casts skill -1 while the actor is alive. End restores the default cooldown of
  * skill -1, unlocks the other skills unless a Silence status is present, and turns retargeting
- * back on.
+ * back on. If the taunting actor dies or is destroyed first, Execute does the same restoring early
+ * and casts nothing from then on.
  */
 using Framework.Character;
 
@@ -14,10 +15,14 @@
     {
         private Actor _actor;
         private Actor _target;
+        private bool _hasTaunter;
+        private bool _isReleased;
 
         public override void StartStatus()
         {
             base.StartStatus();
+            _hasTaunter = false;
+            _isReleased = false;
             _actor = GetComponentInParent<Actor>();
             if (_actor != null)
             {
@@ -46,6 +51,7 @@
                 {
                     // Searches parents, so the source may be a child object of the taunting actor.
                     _target = SourceGameObject.GetComponentInParent<Actor>();
+                    _hasTaunter = _target != null;
                     if (_target != null && _actor.TargetFinder != null)
                     {
                         _actor.TargetFinder.CurrentTargetEnemy = _target;
@@ -57,6 +63,13 @@
         protected override void End()
         {
             base.End();
+            // Runs even after an early release: a Silence that ended in between may have left the
+            // skills locked because this status was still present.
+            ReleaseActor();
+        }
+
+        private void ReleaseActor()
+        {
             if (_actor != null)
             {
                 if (_actor.SkillEngine != null)
@@ -87,8 +100,17 @@
         {
             base.Execute();
             // A dead actor is skipped so it does not keep casting.
-            if (_actor != null && !_actor.Die)
+            if (_actor != null && !_actor.Die && !_isReleased)
             {
+                // A destroyed taunter compares equal to null. A taunt that never had a taunter
+                // keeps casting until it ends.
+                if (_hasTaunter && (_target == null || _target.Die))
+                {
+                    _isReleased = true;
+                    ReleaseActor();
+                    return;
+                }
+
                 if (_actor.SkillEngine != null)
                 {
                     _actor.SkillEngine.ForceCastSkillById(-1);
